When an agent reports that a device's Entra migration is Completed, target-tenant setup starts in the background. If that setup fails, the only trace is a task manager warning, and if it succeeds nothing is noted there, so the device's migration log ends at Completed either way. Please have the migration log also show how the setup ended, for each device row the report covers, with the error text on failure (very long messages may be shortened). Device status and description, the existing warning and the immediate return to the agent should stay as they are.

When a Completed status arrives, the present code starts SetupTargetTenantDevice inside a Task.Run that nobody awaits. An exception ends in the catch block, which calls _taskManager.WriteWarning with the device Guid and the message. A success leaves that block silently. The migration log entry built earlier, with OldStatus, NewStatus, Source, Description and Date, describes only the agent's report.

So the log answers "did the agent finish?" but not "is the device set up in the target tenant?". Those are separate questions, and the second is the one an administrator is left with after a migration. The cause is simply that the outcome never reaches the database: it goes to the warning or nowhere.

Take a device with one matching row, reported as Completed with orgItemId 12, where setup throws an exception whose message is "Registration not found". Today the log gets a single entry with NewStatus equal to Completed, and the warning reads "SetAzureAdMigrationStatus: post-migration SetupTargetTenantDevice failed for" followed by the Guid and that message. With the new lines the warning is identical, and a second log entry follows with the description "Target tenant setup failed: Registration not found".

For the same report where setup succeeds, today's log again holds a single entry and is indistinguishable from the failing case. Afterwards it holds a second entry described as "Target tenant setup succeeded". Recording success matters as much as recording failure, because otherwise a missing failure entry could mean success, a setup still running, or a process that stopped halfway. With both outcomes written, a Completed entry with nothing after it means the setup has not reached a recorded end.

The simplest alternative is to await the setup in SetAzureAdMigrationStatus and let the agent see the failure. I reject it because the existing comment states that the caller should return at once, and the agent can hardly repair a tenant-side problem. The work stays in the background, and only its ending gains a record.

Another option is to put the failure into the device's own status or its description. That would overwrite what the agent reported and blur two facts: the migration did complete, even if the follow-up did not. An extra log entry keeps the reported state intact and still puts the outcome in the device's history.

I also consider recording inside SetupTargetTenantDevice itself, so that every call leaves an entry. A direct caller, however, awaits the method and receives its exception, so the gap is not there. Such a call may also concern a device that is not at Completed, and the entry would then need a different status. Keeping the recording next to the background start ties each outcome to the report that caused it.

For the status columns I use Completed for both OldStatus and NewStatus. The outcome is not a transition; it belongs to the Completed report. If the agent sends another status while setup is running, the outcome entry still says Completed, which is right for the report it refers to, and Date gives the order. Any screen that treats every log entry as a change of status should probably be checked, since these entries have equal values.

Source is the literal 1 today. I give it a name and use the same value for outcome entries, because the setup is a direct consequence of the agent's report. Inventing a new number would put a value into stored data that readers of the log may not know. If another number is already reserved for server-side entries, that still has to be checked, and the named constant makes the choice easy to see.

The recording needs its own database context, because the background work can outlive the request's context. It looks the device rows up again by Guid, and by organization when orgItemId is greater than zero; a null, zero or negative value spans all organizations. Two rows sharing a Guid therefore give two outcome entries. A row removed while setup was running simply gets none, which is safer than holding on to earlier ids and having one stale id fail the whole save. The price is a small repetition of the scope filter.

Exception messages have no upper bound, and the Description column may have one. Losing the failure entry because its text is too long would defeat the purpose, so the message is cut to 500 characters before the prefix goes in front. A 700-character message yields its first 500 in the log, while the warning still carries all of it. Whether 500 plus the prefix fits the column still has to be checked against the entity mapping.

The recording can fail too, for instance when the database is unavailable. Nothing observes this background task, so the new method catches its own exceptions and writes a warning of its own, in the same manner as the existing catch. It runs after the setup's try and catch, so a failure while writing the log can never be mistaken for a failed setup.

The comments need care as well. The one above Task.Run says that exceptions are written as warnings, which is no longer the whole story, and the method summary should mention the second entry. That summary also speaks of MigrationSucceeded, whereas the condition tests Completed, so I name the real value while rewording the sentence.

A test should use a stub setup service and wait for the background work. It should pin down that a success adds one entry per matching row with the success text, that a failure adds the prefixed message and still writes the warning, and that the device's status and description are those of the report. It should also cover a message of 500 characters, kept whole, against one of 501, cut by one, and confirm that a status other than Completed produces no outcome entry.

@@ -2,7 +2,8 @@
  * Handles the server side of moving agent devices to a target Entra tenant: checking Autopilot
  * registration, running target-tenant setup under a tracked task, and recording status changes
  * reported by the agent. A status report updates every matching device row and writes a log entry
- * for each one. A Completed status then starts target-tenant setup in the background. The code
+ * for each one. A Completed status then starts target-tenant setup in the background, and the
+ * outcome of that setup is written to the same log when it ends. The code
  * also lists the organizations that have live agent devices, limited to those the calling user may
  * see.
  */
@@ -23,6 +24,18 @@
 {
     public partial class WindowsAgentController : IWindowsAgentController
     {
+        // Source value of the migration log entries that stem from an agent's status report. The
+        // outcome of the setup started by such a report carries the same value.
+        private const int AgentReportMigrationLogSource = 1;
+
+        // Log descriptions for the outcome of the background target-tenant setup.
+        private const string TargetTenantSetupSucceededDescription = "Target tenant setup succeeded";
+        private const string TargetTenantSetupFailedPrefix = "Target tenant setup failed: ";
+
+        // Longer error messages are cut in the migration log; the task manager warning keeps the
+        // full text.
+        private const int MaxLoggedSetupErrorLength = 500;
+
         public async Task<bool> IsDeviceAutopilotRegistered(Guid deviceGuid, int? orgItemId = null)
         {
             // The orgItemId is forwarded unchanged, including null.
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Records the agent-reported Entra migration status on every device row with this DeviceGuid in scope,
-        /// writing a migration log entry per row. On MigrationSucceeded, starts SetupTargetTenantDevice fire-and-forget.
+        /// writing a migration log entry per row. On Completed, starts SetupTargetTenantDevice fire-and-forget;
+        /// when that setup ends, a further log entry per row tells whether it succeeded or failed.
         /// </summary>
         public async Task SetAzureAdMigrationStatus(Guid deviceGuid, AzureAdMigrationStatus status, string description, int? orgItemId = null)
         {
@@ -80,7 +94,7 @@
                     DeviceId = d.ID,
                     OldStatus = d.AzureAdMigrationStatus,
                     NewStatus = (int)status,
-                    Source = 1,
+                    Source = AgentReportMigrationLogSource,
                     Description = description,
                     Date = DateTime.UtcNow
                 });
@@ -95,19 +109,87 @@
             {
                 // Setup starts only after the save and is not awaited, so the caller returns at
                 // once. Its exceptions are caught and written as warnings because nothing else
-                // observes this task.
+                // observes this task. Success or failure is then recorded in the migration log.
                 _ = Task.Run(async () =>
                 {
+                    Exception setupError = null;
+
                     try
                     {
                         await SetupTargetTenantDevice(deviceGuid, orgItemId);
                     }
                     catch (Exception ex)
                     {
+                        setupError = ex;
                         _taskManager.WriteWarning($"SetAzureAdMigrationStatus: post-migration SetupTargetTenantDevice failed for {deviceGuid}: {ex.Message}");
                     }
+
+                    await RecordTargetTenantSetupOutcome(deviceGuid, setupError, orgItemId);
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the background target-tenant setup to the migration log, one entry per device row
+        /// with this DeviceGuid in scope. The status and description on the device rows are left alone.
+        /// </summary>
+        /// <param name="setupError">The exception that ended the setup, or null when it succeeded.</param>
+        private async Task RecordTargetTenantSetupOutcome(Guid deviceGuid, Exception setupError, int? orgItemId)
+        {
+            try
+            {
+                using var db = _dbContextFactory.Create();
+
+                // The scope rule is the one used for the status report. Rows removed while the
+                // setup was running are no longer found and get no entry.
+                var q = db.Device.Where(x => x.Guid == deviceGuid);
+                if (orgItemId.HasValue && orgItemId.Value > 0)
+                {
+                    q = q.Where(x => x.ItemID == orgItemId);
+                }
+
+                var deviceIds = await q.Select(x => x.ID).ToListAsync();
+                var description = DescribeTargetTenantSetupOutcome(setupError);
+
+                foreach (var deviceId in deviceIds)
+                {
+                    // The outcome belongs to the Completed report and is no status change, so
+                    // both status fields hold Completed.
+                    db.DeviceAzureAdMigrationLog.Add(new DeviceAzureAdMigrationLogEntity
+                    {
+                        DeviceId = deviceId,
+                        OldStatus = (int)AzureAdMigrationStatus.Completed,
+                        NewStatus = (int)AzureAdMigrationStatus.Completed,
+                        Source = AgentReportMigrationLogSource,
+                        Description = description,
+                        Date = DateTime.UtcNow
+                    });
+                }
+
+                await db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // This runs in the unobserved background task, so a failed write is only warned
+                // about.
+                _taskManager.WriteWarning($"SetAzureAdMigrationStatus: recording the target tenant setup outcome failed for {deviceGuid}: {ex.Message}");
+            }
+        }
+
+        private static string DescribeTargetTenantSetupOutcome(Exception setupError)
+        {
+            if (setupError == null)
+            {
+                return TargetTenantSetupSucceededDescription;
+            }
+
+            var message = setupError.Message;
+            if (message.Length > MaxLoggedSetupErrorLength)
+            {
+                message = message.Substring(0, MaxLoggedSetupErrorLength);
+            }
+
+            return TargetTenantSetupFailedPrefix + message;
         }
 
         /// <summary>
